The link cases for the SmartCity audit tools only try a link that is right at both ends and the same link turned round, where both ends are wrong at once. A validator that attaches its parent message to the child look-up, or that fails both rules when either end is bad, would still pass. We want every link validator shown to report exactly the broken end when the other is sound, both for an id of the wrong class and for an id nobody has. The existing checks must stay, with their expected texts unchanged.

The link theory takes a validator name, a parent id, a child id and two messages. It runs the link the right way round and expects nothing, then swaps the ids and expects the parent message followed by the child message. That covers a link with no bad end and a link with two bad ends. It never covers a link with exactly one, which is the most ordinary mistake a caller can make.

The gap matters because two wrong kinds of validator satisfy both present assertions. In the first, the messages are crossed: the rule that looks up the child carries the parent text, and the rule that looks up the parent carries the child text. A good link gives nothing, and a swapped link breaks both rules, so both texts come back. If the rules sit in the expected order, the list is identical to the one a correct validator gives.

In the second kind, each rule depends on both ends, so one bad id sets off both messages. Again the good link is clean and the swapped link gives the full pair. The user of such a validator would be told that the audit and the document are both missing when only one is, and nothing in the present theory would object.

The messages themselves make the crossed case worth worrying about. Many rows expect wording that does not fit the records involved: ObservationOfAudit, for instance, speaks of a Site Map for its parent id although the parent is a1, and of a file for its child id although the child is o1. Text like that looks copied from one validator to the next, and copying is exactly how a message ends up on the wrong rule. I leave the wording alone, because these rows record what the validators say, not what they ought to say.

The remedy is to break one end at a time and expect that end's message alone. For DocumentOfAudit the ids are a1 and f1. Today the theory sees a1 with f1, which must be empty, and f1 with a1, which must give both Document-Of-Audit messages. With the new cases it also sees f1 with f1, which must give only "There is no audit for this parent id (Document-Of-Audit)", and a1 with a1, which must give only "There is no document for this child id (Document-Of-Audit)".

Put a crossed validator through those inputs and the difference shows. With f1 at both ends, the parent look-up fails and the child look-up succeeds. The crossed validator answers with the child text, the expectation holds the parent text, and the case fails. A validator whose rules each examine both ends returns two strings where one is expected, and fails as well. Neither fault is caught by the present pair of assertions.

Repeating the sound end's id at the broken end is deliberate. That id belongs to a real record of another class, so the case shows that the look-up respects the class and does not merely ask whether the id exists somewhere. Site() promises that every id belongs to exactly one record, which is what makes f1 a wrong parent and not an accidental match.

An id that belongs to nothing is a separate situation, and the present theory does not reach it either, since both swapped ids exist. I want x0 as the parent with f1 as the child, then a1 with x0, each giving one message. I also want x0 at both ends, which should give the same pair as the swap. The id gets a name, UnknownId, and the comment on Site() says that no record there may take it, because a later record with that id would weaken the cases without a sound.

All of this has to run for all twenty-two links, not for a chosen few, since a copying slip can be in any of them. The rows stand as InlineData on one method, so a second theory would need its own copy of every message. I move them into a Links property read through MemberData, with the same ids and texts in the same order. TheoryData takes five strings just as InlineData does, and one source of rows means a new link gets every check by being listed once.

I could put the one-end assertions into the existing theory and leave InlineData where it is. That is smaller, but xUnit stops a case at its first failed assertion, so a validator with a wrong swap would hide its behaviour with one bad end, and the test name would not say which property broke. A separate theory named EachEndOfALinkIsLookedUpOnItsOwn tells the reader what is at stake. The unknown pair does belong in the existing theory, because it expects the same two messages as the swap.

With seven link checks per row, the full Host.Check call with its nested Host.Link and alternating nulls becomes hard to read, and the position of the two ids is the whole point. A small CheckLink helper takes the validator, the parent id and the child id, and fixes the rest: null as the first argument, a fresh Site() and user "u1". The two present assertions go through it with the same arguments they pass now, so what they test does not move.

I declare the helper as returning IEnumerable<string>, which needs System.Collections.Generic. Host.Check already feeds Assert.Empty and Assert.Equal against a string array, so its result is probably an array or another sequence of strings, and either converts. Comparing against a sequence still checks count, order and exact text, so nothing is loosened. The declared return type of Host.Check is the one thing to confirm when compiling.

Exactness is what the new cases should pin down. A contains-style check for the expected message would accept the validator that reports both ends, so each one-end case compares with an array holding a single string. The empty name before the colon stays part of the expectation, because the swapped case already requires it for these links. All five parameters are used in both theories, so no row value is carried without a purpose.

I cannot rule out that one of the validators really does cross its messages or couple its ends. If so, its row fails here, and the validator needs looking at; the row should not be bent to fit. The remaining work is to keep the comments honest: the summary of the link theory should mention unknown ids, and the opening comment should say that a second theory breaks one end at a time. The data property also needs a line saying what its five columns are, since they no longer sit directly above the parameters they fill.

@@ -2,9 +2,11 @@
  * Tests for the SmartCity audit-tool validators, each run by name through Host.Check against a
  * store built by Site(), with the failures compared as "Property: message" strings. The link
  * theory shows that a link passes in one direction and fails both checks when its ids are swapped.
+ * A second theory over the same links breaks one end at a time and expects that end's message alone.
  * The record theory sets a required field to an empty string. The branch theory covers a
  * signed-out user (null user id), a null name, and a record of the wrong class.
  */
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.ClientMasterDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Each call builds a new store, so no test sees records from another. Every id here
         /// belongs to exactly one record, so a swapped link names, for example, an Audit id where a
-        /// File is expected.
+        /// File is expected. No record here may take UnknownId.
         /// </summary>
         private static InMemoryValidationRepository Site()
         {
@@ -30,6 +32,18 @@
                 new Observation { ItemId = "o1" }, new SiteMap { ItemId = "m1" }, new ProfileQuestionSet { ItemId = "qs1" },
                 new ProfileQuestionSection { ItemId = "sec1" }, new ProfileQuestion { ItemId = "q1" },
                 new ProfileQuestionsAnswer { ItemId = "ans1" });
+        }
+
+        /// <summary>An id that no record in Site() has, for a link end that points at nothing.</summary>
+        private const string UnknownId = "x0";
+
+        /// <summary>
+        /// Runs a link validator as user "u1" against a new Site(). Only the validator and the two
+        /// ids vary between calls.
+        /// </summary>
+        private static IEnumerable<string> CheckLink(string validator, string parentId, string childId)
+        {
+            return Host.Check(null, validator, Host.Link(null, parentId, null, childId), Site(), "u1");
         }
 
         /// <summary>
@@ -47,41 +61,73 @@
                 Host.Check("Is-Valid-Audit", "IsValidAudit", new Audit { ItemId = "a2", AuditName = "" }, Site(), "u1"));
         }
 
-        /// <summary>Each link passes between the records it names and fails both look-ups when turned round.</summary>
-        [Theory]
-        [InlineData("DocumentOfAudit", "a1", "f1", "There is no audit for this parent id (Document-Of-Audit)", "There is no document for this child id (Document-Of-Audit)")]
-        [InlineData("ExternalAuditorOfAudit", "a1", "p1", "There is no audit for this parent id", "There is no auditor for this child id")]
-        [InlineData("InternalManagerOfAudit", "a1", "p1", "There is no audit for this parent id", "There is no internal manager for this child id")]
-        [InlineData("ObservationOfAudit", "a1", "o1", "There is no Site Map for this parent id (ObservationOfAudit)", "There is no file for this child id (ObservationOfAudit)")]
-        [InlineData("SiteMapOfAudit", "a1", "m1", "There is no Site Map for this parent id (SiteMapOfAudit)", "There is no file for this child id (SiteMapOfAudit)")]
-        [InlineData("QuestionSetOfAudit", "a1", "qs1", "There is no client site for this parent id (QuestionSetOfAudit)", "There is no auditor for this child id(QuestionSetOfAudit)")]
-        [InlineData("ClientModuleOfClient", "c1", "cm1", "There is no Client for this parent id (ClientModuleOfClient)", "There is no Client Module for this child id (ClientModuleOfClient)")]
-        [InlineData("AuditOfClientSite", "cs1", "a1", "There is no Site Map for this parent id (AuditOfClientSite)", "There is no file for this child id (AuditOfClientSite)")]
-        [InlineData("AuditorOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no auditor for this child id")]
-        [InlineData("ContactPersonOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no contact person for this child id")]
-        [InlineData("DocumentOfClientSite", "cs1", "f1", "There is no ClientSite for this parent id (DocumentOfClientSite)", "There is no document for this child id (DocumentOfClientSite)")]
-        [InlineData("FileOfClientSite", "cs1", "f1", "There is no client site for this parent id", "There is no file for this child id")]
-        [InlineData("SiteManagerOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no site manager for this child id")]
-        [InlineData("AudioOfObservation", "o1", "f1", "There is no Site Map for this parent id (AudioOfObservation)", "There is no file for this child id (AudioOfObservation)")]
-        [InlineData("ImageOfObservation", "o1", "f1", "There is no Site Map for this parent id (ImageOfObservation)", "There is no file for this child id (ImageOfObservation)")]
-        [InlineData("MapOfObservation", "o1", "m1", "There is no Site Map for this parent id (MapOfObservation)", "There is no file for this child id (MapOfObservation)")]
-        [InlineData("VideoOfObservation", "o1", "f1", "There is no Site Map for this parent id (VideoOfObservation)", "There is no file for this child id (VideoOfObservation)")]
-        [InlineData("FileOfSiteMap", "m1", "f1", "There is no Site Map for this parent id (FileOfSiteMap)", "There is no file for this child id (FileOfSiteMap)")]
-        [InlineData("ProfileQuestionSectionOfSet", "qs1", "sec1", "There is no client site for this parent id (ProfileQuestionSectionOfSet)", "There is no contact person for this child id (ProfileQuestionSectionOfSet)")]
-        [InlineData("ProfileQuestionOfSection", "sec1", "q1", "There is no client site for this parent id (ProfileQuestion-Of-Section)", "There is no contact person for this child id (ProfileQuestion-Of-Section)")]
-        [InlineData("ProfileAnswerOfProfileQuestion", "q1", "ans1", "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)", "There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)")]
-        [InlineData("ProfileAnswerOfProfileQuestionSection", "sec1", "ans1", "There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)", "There is no auditor for this child id (ProfileAnswerOfProfileQuestionSection)")]
+        /// <summary>
+        /// Each row gives the validator name, a good parent id, a good child id, the message for a
+        /// missing parent and the message for a missing child. Both link theories read these rows.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> Links => new TheoryData<string, string, string, string, string>
+        {
+            { "DocumentOfAudit", "a1", "f1", "There is no audit for this parent id (Document-Of-Audit)", "There is no document for this child id (Document-Of-Audit)" },
+            { "ExternalAuditorOfAudit", "a1", "p1", "There is no audit for this parent id", "There is no auditor for this child id" },
+            { "InternalManagerOfAudit", "a1", "p1", "There is no audit for this parent id", "There is no internal manager for this child id" },
+            { "ObservationOfAudit", "a1", "o1", "There is no Site Map for this parent id (ObservationOfAudit)", "There is no file for this child id (ObservationOfAudit)" },
+            { "SiteMapOfAudit", "a1", "m1", "There is no Site Map for this parent id (SiteMapOfAudit)", "There is no file for this child id (SiteMapOfAudit)" },
+            { "QuestionSetOfAudit", "a1", "qs1", "There is no client site for this parent id (QuestionSetOfAudit)", "There is no auditor for this child id(QuestionSetOfAudit)" },
+            { "ClientModuleOfClient", "c1", "cm1", "There is no Client for this parent id (ClientModuleOfClient)", "There is no Client Module for this child id (ClientModuleOfClient)" },
+            { "AuditOfClientSite", "cs1", "a1", "There is no Site Map for this parent id (AuditOfClientSite)", "There is no file for this child id (AuditOfClientSite)" },
+            { "AuditorOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no auditor for this child id" },
+            { "ContactPersonOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no contact person for this child id" },
+            { "DocumentOfClientSite", "cs1", "f1", "There is no ClientSite for this parent id (DocumentOfClientSite)", "There is no document for this child id (DocumentOfClientSite)" },
+            { "FileOfClientSite", "cs1", "f1", "There is no client site for this parent id", "There is no file for this child id" },
+            { "SiteManagerOfClientSite", "cs1", "p1", "There is no client site for this parent id", "There is no site manager for this child id" },
+            { "AudioOfObservation", "o1", "f1", "There is no Site Map for this parent id (AudioOfObservation)", "There is no file for this child id (AudioOfObservation)" },
+            { "ImageOfObservation", "o1", "f1", "There is no Site Map for this parent id (ImageOfObservation)", "There is no file for this child id (ImageOfObservation)" },
+            { "MapOfObservation", "o1", "m1", "There is no Site Map for this parent id (MapOfObservation)", "There is no file for this child id (MapOfObservation)" },
+            { "VideoOfObservation", "o1", "f1", "There is no Site Map for this parent id (VideoOfObservation)", "There is no file for this child id (VideoOfObservation)" },
+            { "FileOfSiteMap", "m1", "f1", "There is no Site Map for this parent id (FileOfSiteMap)", "There is no file for this child id (FileOfSiteMap)" },
+            { "ProfileQuestionSectionOfSet", "qs1", "sec1", "There is no client site for this parent id (ProfileQuestionSectionOfSet)", "There is no contact person for this child id (ProfileQuestionSectionOfSet)" },
+            { "ProfileQuestionOfSection", "sec1", "q1", "There is no client site for this parent id (ProfileQuestion-Of-Section)", "There is no contact person for this child id (ProfileQuestion-Of-Section)" },
+            { "ProfileAnswerOfProfileQuestion", "q1", "ans1", "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)", "There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)" },
+            { "ProfileAnswerOfProfileQuestionSection", "sec1", "ans1", "There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)", "There is no auditor for this child id (ProfileAnswerOfProfileQuestionSection)" },
+        };
+
+        /// <summary>
+        /// Each link passes between the records it names and fails both look-ups when turned round
+        /// or when neither id is known.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Links))]
         public void ALinkNeedsItsParentAndChildRecords(string validator, string parentId, string childId, string noParent, string noChild)
         {
             // Parent id first, then child id, as listed in the row. For DocumentOfAudit that is a1
             // then f1, and the result is empty.
-            Assert.Empty(Host.Check(null, validator, Host.Link(null, parentId, null, childId), Site(), "u1"));
+            Assert.Empty(CheckLink(validator, parentId, childId));
             // Swapped, DocumentOfAudit gets parent f1 and child a1, and both messages come back
             // with the parent message first. The expected strings have nothing before the colon,
             // unlike the record cases, where the field name leads. Assert.Equal compares each
             // string exactly, spacing and parentheses included.
             Assert.Equal(new[] { ": " + noParent, ": " + noChild },
-                Host.Check(null, validator, Host.Link(null, childId, null, parentId), Site(), "u1"));
+                CheckLink(validator, childId, parentId));
+            // Ids that belong to no record at all give the same two messages.
+            Assert.Equal(new[] { ": " + noParent, ": " + noChild },
+                CheckLink(validator, UnknownId, UnknownId));
+        }
+
+        /// <summary>
+        /// One end of the link is good and the other is bad. A message attached to the wrong end,
+        /// or a rule that fails for either end, passes the swap above but fails here.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void EachEndOfALinkIsLookedUpOnItsOwn(string validator, string parentId, string childId, string noParent, string noChild)
+        {
+            // The good end's id stands at both ends, so the bad end names a record that exists but
+            // has the wrong class. For DocumentOfAudit that is f1 with f1, then a1 with a1.
+            Assert.Equal(new[] { ": " + noParent }, CheckLink(validator, childId, childId));
+            Assert.Equal(new[] { ": " + noChild }, CheckLink(validator, parentId, parentId));
+            // Here the bad end names no record of any class.
+            Assert.Equal(new[] { ": " + noParent }, CheckLink(validator, UnknownId, childId));
+            Assert.Equal(new[] { ": " + noChild }, CheckLink(validator, parentId, UnknownId));
         }
 
         /// <summary>
